Segments that collapse to a point are mishandled in hit testing. Given by two endpoints that coincide or nearly do, a segment is reported as immeasurably far from every point and as touching no box, even one around it. Given with a zero direction, it is at distance 0 from everything. So a collapsed item is either impossible to pick or picked everywhere. Such a segment should behave as the point it is: distance is the distance to that point, and contact means lying in the box. A NaN direction should count as no direction. Ordinary segments must give the results they give today.

The two endpoint overloads share a weakness: both work out the length, compare it with 0.0001, and give up below that. Distance answers float.MaxValue and IsTouch answers false. The threshold has a good reason, because the next step divides by Length and a near-zero length gives a meaningless direction or NaN. But the lack of a direction does not mean the lack of a position. The start point is still known, and both questions have a clear answer for a point.

Take a segment from (2,2) to (2,2) and a hit at (5,6). The present Distance returns float.MaxValue, about 3.4e38, so no pick tolerance can ever accept it. The right answer is 5, the distance between the two points. For contact, take (5,5) to (5,5) and a box from (0,0) to (10,10). The present IsTouch returns false, and the comment above the check admits that this holds even when the point lies inside the box. It should return true.

The direction form of Distance fails the opposite way. With direction (0,0), start (0,0), Length 0 and a hit at (3,4), the cross product and the dot product are both 0. The position is neither before the start nor past the end, so the answer is the perpendicular distance, which is 0. Every point then appears to lie exactly on the segment. If a NaN direction arrives instead, every comparison against it is false and the result is NaN, which is no use to a caller looking for the nearest item.

This matters because callers use both forms. DrawItemRect hands stored directions and lengths straight to Distance and IsTouch, and DrawItemX passes its own vx1, vy1 and Length to Distance while using endpoints for contact. How those directions are filled in when a shape has no extent still has to be checked, but zero or NaN are the probable outcomes. Mending only the endpoint overloads would leave that route open.

For the direction form I key the special case on the direction, not on Length. A caller passing (1,0) with a very small length already gets a correct answer from the projection, and I do not want to alter it even slightly. DrawItemCross passes right - left with such a fixed direction, so it keeps its results whatever that difference is. When the direction is zero, the end coincides with the start for any finite length, so measuring to the start is exact and not an approximation.

The check itself is a small helper, HasDirection, which asks whether vx * vx + vy * vy is greater than zero. Phrasing it that way round lets NaN fail along with zero, where a comparison of both components with zero would let NaN through. In Distance it joins the existing condition for a hit before the start, since that branch already computes the distance to (px, py). No new formula is needed there, and (3,4) against a zero direction at the origin now gives 5.

The endpoint Distance can then forward a too-short segment as its start point with zero direction and zero length, which keeps the point rule in one place. I considered returning the smaller of the distances to both ends, but the ends are less than 0.0001 apart, so ignoring the second one costs less than that in the result. I also considered dropping the threshold and normalising whatever arrives, but then rounding noise in nearly equal coordinates would decide the direction. The limit keeps its value and gets a name, because both overloads must agree on it.

For contact I am slightly stricter. A yes or no answer can flip over a tiny distance if one end is just outside the box and the other just inside, so the endpoint overload tests both ends. The direction form of IsTouch tests only its start when there is no direction. For a zero direction that should match the present zone codes, since both ends are the same point. For NaN, the computed end is NaN too, and its code is probably 0, which the present lines take as contact with any box; the start point alone avoids that.

One limit remains: a segment shorter than 0.0001 that clips a box corner with both ends outside is still reported as not touching. At that size I accept it, as following it up would need the very direction the threshold declares unreliable. Segments at or above the threshold are normalised and forwarded as now, and the length comparison stays strict, so nothing shifts at the boundary.

Tests should pin down the coincident-endpoint cases above, plus a point outside the box that must still report no contact. They should also cover the direction form with zero and with NaN components, expecting 5 for the (3,4) hit in both. The existing checks, distance 5 from the segment (0,0) to (10,0) for a hit at (13,4) and contact for the segment from (5,5) to (20,20), must pass unchanged. A case with direction (1,0) and length 0 is worth adding too, to show that a valid direction still goes through the projection.

@@ -4,7 +4,9 @@
  * Others measure the distance from a point to a segment, or test a segment against an axis-aligned
  * box for containment or contact. Segments come either as two endpoints or as a start point, unit
  * direction and length. The endpoint overloads normalise and forward to the direction form,
- * treating segments shorter than 0.0001 as degenerate.
+ * while the distance and contact tests handle segments shorter than 0.0001 as a single point.
+ * In the direction form those two tests use only the start point when the direction is zero
+ * or NaN.
  */
 using System.Numerics;
 using System;
@@ -35,6 +37,21 @@
     class GCommon
     {
         /// <summary>
+        /// Endpoints closer together than this, in world units, give no reliable direction. Such a
+        /// segment is handled as a point.
+        /// </summary>
+        private const double MinSegmentLength = 0.0001;
+
+        /// <summary>
+        /// False for a zero or NaN direction. Only the start point of such a segment is meaningful.
+        /// </summary>
+        private static bool HasDirection(float vx, float vy)
+        {
+            // Asking for "greater than zero" makes NaN components fail the test as well.
+            return vx * vx + vy * vy > 0;
+        }
+
+        /// <summary>
         /// VAVBに片方向Pixel距離を掛ける
         /// </summary>
         /// <param name="vX">方向ベクトル</param>
@@ -84,7 +101,9 @@
             // Before the start or past the end, the distance is to that endpoint; in between, it
             // is the perpendicular distance. Example: start (0,0), direction (1,0), length 10 and
             // hit (12,3) give the distance to (10,0), about 3.61.
-            if (crsLen < 0)
+            // Without a direction both products are useless (0 or NaN), and the segment is just
+            // its start point. Example: start (0,0), direction (0,0) and hit (3,4) give 5.
+            if (!HasDirection(vx, vy) || crsLen < 0)
             {
                 d = Math.Sqrt(Util.SqureDistance((px, py), ptHit));
             }
@@ -110,9 +129,9 @@
             float vx = (float)(x2 - x1);
             float vy = (float)(y2 - y1);
             float Length = (float)Math.Sqrt(vx * vx + vy * vy);
-            // A segment shorter than 0.0001 returns float.MaxValue, so it scores as far as
-            // possible.
-            if (Length < 0.0001) return float.MaxValue;
+            // Too short to normalise safely: pass a zero direction, so that the distance is
+            // measured to the start point. The other end is less than MinSegmentLength away.
+            if (Length < MinSegmentLength) return Distance(x1, y1, 0, 0, 0, ptHit);
             else return Distance(x1, y1, vx / Length, vy / Length, Length, ptHit);
         }
 
@@ -159,6 +178,9 @@
         /// </summary>
         public static bool IsTouch(float px, float py, float vx, float vy, float Length, (float, float) boxLeftBottom, (float, float) boxRightTop)
         {
+            // Without a direction the segment is just its start point.
+            if (!HasDirection(vx, vy)) return IsInside(px, py, boxLeftBottom, boxRightTop);
+
             short ptFlagA = Util.ZoneBit(boxLeftBottom, boxRightTop, px, py);
             short ptFlagB = Util.ZoneBit(boxLeftBottom, boxRightTop, px + vx * Length, py + vy * Length);
 
@@ -183,8 +205,13 @@
             float vx = (float)(x2 - x1);
             float vy = (float)(y2 - y1);
             float Length = (float)Math.Sqrt(vx * vx + vy * vy);
-            // A zero-length segment reports no contact, even if its point lies inside the box.
-            if (Length < 0.0001) return false;
+            // Too short to normalise safely: there is contact when either end lies in the box.
+            // Both ends are tested because even such a short segment can straddle a box edge.
+            if (Length < MinSegmentLength)
+            {
+                return IsInside(x1, y1, boxLeftBottom, boxRightTop)
+                    || IsInside(x2, y2, boxLeftBottom, boxRightTop);
+            }
             return IsTouch(x1, y1, vx / Length, vy / Length, Length, boxLeftBottom, boxRightTop);
         }
     }
